The analytics test in MenuTests covers only one direction: a player opts in, the host is unreachable, and one form goes out. Nothing checks that opting out again silences the game, that the choice holds after a restart, that every later session start is still reported after a failed send, or that a host which answers is handled as well. The check on the form is also loose, since it only looks for pieces of text and would accept a missing or truncated anonymous id. Consent matters to players, so cover these cases and compare the form's values exactly.

The analytics test follows one path. It starts and quits play without consent and checks that nothing was sent, then ticks the box under Options, starts play again and expects a single form. That is a sound base, but it stops at the moment consent is given. What happens to that consent afterwards is unpinned, and the cases a player would mind most are the ones after it: withdrawing it, and having it remembered.

Withdrawal is the largest gap. If the options screen saved the opt-out but the running game kept its earlier permission, the existing test would stay green, because it never visits the analytics screen a second time. The new case opts in, plays one session, visits the screen again, clears the recorded forms and plays another. It expects the saved permission to be false and the list of forms to be empty.

I first assert that the session before the withdrawal did send something. Without that, a tracker that never sends at all would satisfy the empty list, and the silence would prove nothing about the choice. Clearing the list after the second visit also keeps the case independent of whether quitting play sends an event of its own, which I do not want to assume.

The second gap is the restart. The present test reads the saved permission through a fresh `OptionsStorage`, so it shows that the value reaches storage, but not that a newly made game obeys it. I make one game, choose in it, dispose of it, and make another over the same user folder with its own tracker and host. One visit to the screen should give one form in the second game, and two visits should give none.

For that second game I pass a new `PlayerMouse` instead of the one the first game received. The first game has probably subscribed to the shared one, and nothing after the restart needs a click, so a separate mouse removes any question of a disposed game reacting.

The third gap is what follows a failed send. The host double records the body and always throws `HttpRequestException`, and the test ends after the one failing send. A tracker that gave up for good after the first failure would pass. Playing two sessions after the opt-in and expecting two start events closes that, and running the same case against a host that answers covers the ordinary situation, which no test exercises at present.

For the answering host I extend the existing double instead of writing a second handler. Both variants have to record the form in the same way, and the only difference is how the call ends. An `Online` property that is false by default keeps the current behaviour for the current test, and an answering host returns an empty 200 response. The name `OfflineHost` would then be wrong, so it becomes `TrackerHost`; it is a private nested class, so no other file can depend on the name.

The form assertions have their own weakness. `Assert.Contains` on the raw body accepts a prefix. Take a body of `ea=StartGameplay&cid=12` while the saved id is `1`: the present check looks for `cid=1`, finds it inside `cid=12`, and passes. With the fields split, the comparison is `1` against `12` and it fails, as it should. An action such as `StartGameplayAgain` slips through the present text search for the same reason.

A missing id is worse. If `AnonymousId` were null, the concatenation would yield just `cid=`, which any form with that field contains, so the check would pass while the session carried no identity. The new check requires the saved id to be non-empty first and then requires the field to equal it. The existing test goes through the same check, so it becomes stricter and loses nothing.

Splitting belongs in the host double, because every test wants the fields and none wants the raw text. The body is cut at the ampersands, each piece at its first equals sign, and both halves are decoded with `WebUtility.UrlDecode`, which needs `System.Net` imported. I considered a regular expression per field inside the assertions, but that would repeat the parsing at each use. A malformed or duplicated field makes the parsing throw inside the send, and if the game swallows that, the form is absent from the list and the positive assertions fail.

In the restart case the id needs care. Comparing the form with whatever is saved at the end would miss a game that makes up a new id on every start and saves it. So I read the id before the second game exists and hold the second game's form to that value. When the player has opted out again there are no forms, and I claim nothing about whether the id is kept, because that is not settled here.

The clicks through the options screens are now needed by several tests. They rest on position: the fourth plain button, the only checkbox, then the first button to save. Repeating those indexes in each test would mean several places to mend when the screen is reordered, so they move into one helper that toggles the choice and saves it. It flips the box and does not set it, since a click is all a player has, and that also means a screen that opened with the wrong tick would be noticed. Each visit builds a fresh options screen, as the existing test does.

Building the factory around a tracker and a host is also repeated, so it gets a small static method on `MenuFactory` beside the defaults. The default tracker with its null client stays for the tests that have nothing to do with analytics.

Two expectations rest on code outside this test class and should be confirmed by running the tests: that the game reads the saved permission when it is made or when play starts, and that the send reaches the handler before `StartGameplay` returns. The second is already assumed by the present single-form assertion, which reads the list straight after the start. In the two-session case I filter on the `ea` field, so another event sent on quitting would not upset the count, while a start that is doubled or dropped would. If any of these cases fails, it points at a real fault in how consent is handled, and the remedy belongs in the game and not in a weaker test.

@@ -5,13 +5,15 @@
  * through UserInterface.Update and PostUpdate. Buttons are found by their position in the window's
  * layout tree, so reordering the options screens shifts the indexes these tests use. The doubles
  * at the bottom record what reaches the edges: the tracker's HTTP forms, log lines and FMOD-level
- * looped sounds.
+ * looped sounds. The forms are split into their fields, so tests compare whole values, and the
+ * tracker's host is out of reach unless a test puts it online.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +44,7 @@
 {
     /// <summary>
     /// The title menu's jobs as the player reaches them: the start, the options, the credits'
-    /// links, the menu music and the analytics opt-in.
+    /// links, the menu music and the analytics choice, both given and withdrawn.
     /// </summary>
     [Collection("user folder")]
     public class MenuTests
@@ -220,10 +222,10 @@
         {
             using (new UserFolder())
             {
-                // Every request to this host is recorded and then fails as if there were no
-                // network.
-                var host = new OfflineHost();
-                var factory = new MenuFactory { Analytics = new GoogleAnalytics("tracker", new HttpClient(host)) };
+                // Every request to this host is recorded and then fails, since it is not put
+                // online.
+                var host = new TrackerHost();
+                var factory = MenuFactory.Tracked(host);
                 using var game = factory.Game(mouse);
                 game.StartGameplay(new JoinedNetwork(), new TribeStorage("peer"));
                 // A full start and quit before opting in; the next line checks that no form went
@@ -231,23 +233,104 @@
                 game.QuitGameplay();
                 Assert.Empty(host.Forms);
 
-                var ui = Options(game, factory);
-                // The fourth plain button opens the analytics screen, whose only checkbox is the
-                // opt-in.
-                mouse.Click(ui, Buttons(ui.TopWindow())[3]);
-                mouse.Click(ui, PlayerMouse.Descendants(ui.TopWindow()).OfType<CheckBox>().Single());
-                // The first button saves the choice and returns.
-                mouse.Click(ui, Buttons(ui.TopWindow())[0]);
+                ToggleAnalytics(game, factory);
                 // The start after opting in sends one event. The host throws, and the game has to
                 // carry on for the assertions below to run at all.
                 game.StartGameplay(new JoinedNetwork(), new TribeStorage("peer"));
 
                 Assert.True(new OptionsStorage().LoadAnalyticOptions().IsPermitted);
-                var form = Assert.Single(host.Forms);
-                Assert.Contains("ea=StartGameplay", form);
-                // The form carries the event action as ea and, as cid, the anonymous id saved with
-                // the opt-in.
-                Assert.Contains("cid=" + new OptionsStorage().LoadAnalyticOptions().AnonymousId, form);
+                AssertSessionStart(Assert.Single(host.Forms), SavedId());
+            }
+        }
+
+        /// <summary>
+        /// A player who opted in can opt out again in the same run, and the next session's start
+        /// then stays on the machine.
+        /// </summary>
+        [Fact]
+        public void OptingOutAgainSilencesTheNextSession()
+        {
+            using (new UserFolder())
+            {
+                var host = new TrackerHost();
+                var factory = MenuFactory.Tracked(host);
+                using var game = factory.Game(mouse);
+                ToggleAnalytics(game, factory);
+                game.StartGameplay(new JoinedNetwork(), new TribeStorage("peer"));
+                game.QuitGameplay();
+                // Without this a tracker that never sends would pass the check for silence below.
+                Assert.NotEmpty(host.Forms);
+
+                ToggleAnalytics(game, factory);
+                // Only what is sent after the opt-out counts from here.
+                host.Forms.Clear();
+                game.StartGameplay(new JoinedNetwork(), new TribeStorage("peer"));
+                game.QuitGameplay();
+
+                Assert.False(new OptionsStorage().LoadAnalyticOptions().IsPermitted);
+                Assert.Empty(host.Forms);
+            }
+        }
+
+        /// <summary>
+        /// Every session's start is sent once under the same id, whether the host answers or an
+        /// earlier send failed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachSessionStartIsSentWhetherOrNotTheHostAnswers(bool online)
+        {
+            using (new UserFolder())
+            {
+                var host = new TrackerHost { Online = online };
+                var factory = MenuFactory.Tracked(host);
+                using var game = factory.Game(mouse);
+                ToggleAnalytics(game, factory);
+                for (var session = 0; session < 2; session++)
+                {
+                    game.StartGameplay(new JoinedNetwork(), new TribeStorage("peer"));
+                    game.QuitGameplay();
+                }
+
+                // Picks out the starts, so an event of another kind would not upset the count.
+                var starts = host.Forms.Where(form => form.GetValueOrDefault("ea") == "StartGameplay").ToList();
+                Assert.Equal(2, starts.Count);
+                var id = SavedId();
+                Assert.All(starts, form => AssertSessionStart(form, id));
+            }
+        }
+
+        /// <summary>
+        /// The next start of the game obeys the last saved choice: one visit to the analytics
+        /// screen opts in, a second one opts out again.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void AnalyticsChoiceHoldsAfterARestart(int visits, bool permitted)
+        {
+            using (new UserFolder())
+            {
+                var factory = MenuFactory.Tracked(new TrackerHost());
+                using (var game = factory.Game(mouse))
+                {
+                    for (var visit = 0; visit < visits; visit++)
+                    {
+                        ToggleAnalytics(game, factory);
+                    }
+                }
+                // Read before the restart, so a game that makes up a new id at its start is caught.
+                var id = SavedId();
+
+                var host = new TrackerHost();
+                // A mouse of its own keeps the first game's handlers out of the second game.
+                using var restarted = MenuFactory.Tracked(host).Game(new PlayerMouse());
+                restarted.StartGameplay(new JoinedNetwork(), new TribeStorage("peer"));
+
+                Assert.Equal(permitted, new OptionsStorage().LoadAnalyticOptions().IsPermitted);
+                Assert.Equal(permitted ? 1 : 0, host.Forms.Count);
+                Assert.All(host.Forms, form => AssertSessionStart(form, id));
             }
         }
 
@@ -267,6 +350,36 @@
         }
 
         /// <summary>
+        /// Opens the options, flips the analytics opt-in as a player would and saves it.
+        /// </summary>
+        private void ToggleAnalytics(DwergheimGame game, MenuFactory factory)
+        {
+            var ui = Options(game, factory);
+            // The fourth plain button opens the analytics screen, whose only checkbox is the
+            // opt-in.
+            mouse.Click(ui, Buttons(ui.TopWindow())[3]);
+            mouse.Click(ui, PlayerMouse.Descendants(ui.TopWindow()).OfType<CheckBox>().Single());
+            // The first button saves the choice and returns.
+            mouse.Click(ui, Buttons(ui.TopWindow())[0]);
+        }
+
+        /// <summary>
+        /// The anonymous id as the next start would read it from the player's folder.
+        /// </summary>
+        private static string SavedId() => $"{new OptionsStorage().LoadAnalyticOptions().AnonymousId}";
+
+        /// <summary>
+        /// The form carries the event action as ea and, as cid, the anonymous id saved with the
+        /// opt-in. An id that was never set fails here instead of matching an empty field.
+        /// </summary>
+        private static void AssertSessionStart(Dictionary<string, string> form, string id)
+        {
+            Assert.NotEmpty(id);
+            Assert.Equal("StartGameplay", form["ea"]);
+            Assert.Equal(id, form["cid"]);
+        }
+
+        /// <summary>
         /// CheckBox counts as a Button, so it is filtered out. The indexes the tests use count
         /// plain buttons only, in tree order with each parent before its children.
         /// </summary>
@@ -289,6 +402,12 @@
             /// </summary>
             public DwergheimAudioPlaying Audio { get; init; } = new NullDwergheimAudioPlayer();
             public Analysing Analytics { get; init; } = new GoogleAnalytics("tracker", null);
+
+            /// <summary>
+            /// A factory whose tracker sends its forms to the given host.
+            /// </summary>
+            internal static MenuFactory Tracked(TrackerHost host) =>
+                new MenuFactory { Analytics = new GoogleAnalytics("tracker", new HttpClient(host)) };
 
             public string AppName => game.AppName;
             public NetworkCreating CreateNetworkFactory() => game.CreateNetworkFactory();
@@ -315,20 +434,35 @@
         }
 
         /// <summary>
-        /// The tracker's host as this machine has it: no network. It keeps the forms it was sent.
-        /// </summary>
-        private class OfflineHost : HttpMessageHandler
-        {
-            public readonly List<string> Forms = new List<string>();
+        /// The tracker's host: out of reach, as on a machine with no network, unless a test puts it
+        /// online. Either way it keeps the fields of each form it was sent.
+        /// </summary>
+        private class TrackerHost : HttpMessageHandler
+        {
+            public readonly List<Dictionary<string, string>> Forms = new List<Dictionary<string, string>>();
+
+            public bool Online { get; init; }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Reads the body synchronously so the form is kept before the throw ends the call.
-                Forms.Add(request.Content.ReadAsStringAsync().Result);
-                // Acts as no network: the send fails, and the analytics test needs the game to
+                // Reads the body synchronously so the form is kept before the call ends.
+                Forms.Add(Fields(request.Content.ReadAsStringAsync().Result));
+                if (Online)
+                {
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
+                }
+                // Acts as no network: the send fails, and the analytics tests need the game to
                 // handle that failure and go on.
                 throw new HttpRequestException("No network");
             }
+
+            /// <summary>
+            /// Splits a URL-encoded form. For example, "ea=Start&amp;cid=1" gives ea and cid.
+            /// </summary>
+            private static Dictionary<string, string> Fields(string form) =>
+                form.Split('&')
+                    .Select(field => field.Split('=', 2))
+                    .ToDictionary(pair => WebUtility.UrlDecode(pair[0]), pair => WebUtility.UrlDecode(pair[1]));
         }
 
         private class RecordingLog : Logging
